Each sample type code is spelled out separately where samples report it and again where stored samples are turned back into objects; the node code appears three times. Nothing ties these spellings together. If one drifts, or a new kind of sample reuses an existing code, the program still builds, but recorded samples come back as null or as the wrong kind. Each code should have one authoritative definition that both sides rely on, and a clash between two handled codes should be caught at build time. Stored codes, loading results and existing calls must stay exactly as they are.

The type code is the only link between a stored sample and the class that represents it. Each subclass reports its code through typeIdentifier, and the two Load overloads compare an incoming code against string literals to pick a constructor. Those are two halves of one mapping, written independently. "ND" stands in the node subclass, in the short overload and in the long one, while "EV" and "ST" each stand in their subclass and in the long overload. That makes seven literals for three codes, and the compiler sees no relation between any of them.

The cost shows when something drifts. If the state subclass returned a code with one letter wrong, everything would compile, samples would be written with the wrong code, and the long overload would fall through to its last branch and return null for each of them. That null is quiet. Recording serialization adds the result of Load straight to its list of events, so the failure would surface later, probably as a null reference somewhere far from the typo. The raw serializer writes typeIdentifier into its output, so a wrong code would also be sitting in saved data by then.

The second hazard is reuse. The if/else chain is evaluated top to bottom, so if somebody adds a fourth kind of sample and accidentally picks "EV" for it, the new branch is simply never reached. Its samples come back as EventSampleEvent, and no warning points at the duplicate. For a mapping that decides how recorded data is read, I want that mistake to stop the build instead of depending on a careful reviewer.

So I give each subclass a constant holding its code, have typeIdentifier return that constant, and have both overloads select on the same constants with a switch. A C# switch needs compile-time constants as case labels, which is why these are const and not static readonly. It also rejects two case labels with the same value, so a code clash between two handled kinds becomes a compile error. Adding a kind still means adding a case by hand, and I accept that, because the argument lists differ between kinds and somebody has to decide them anyway.

The obvious alternative is a dictionary from code to factory delegate, filled once in the base class. I decide against it for three reasons. A duplicate key would only be noticed when the table is built at run time, and not at all if entries were assigned through the indexer. A lookup with a null code throws ArgumentNullException, whereas the present comparisons treat null as just another unmatched value. And the two overloads accept different things, so one table would need an extra marker saying which kinds can be built without a key. For three codes the switch is plainer and keeps the argument choices readable.

The difference between the overloads has to survive. The short one recognises only the node code, and its comment gives the reason: no key or internal flag is available there. It would be tempting to forward it to the long overload with an empty key and false, but then "EV" and "ST" would start producing samples where they produce null today. I therefore keep it as its own switch with a single case and a default that returns null, and a caller passing "EV" there still gets null.

Take the long overload with code "ST", key "phase", value "rest" and isInternal true. At present the first two comparisons fail, the third matches, and the result is an EventSampleState carrying that key, value and flag. With the switch, the label for the state constant matches and the same constructor receives the same arguments in the same order. With "ND" and the same other arguments, both forms build an EventSampleNode from "rest" alone and pass on neither the key nor the flag.

The edge inputs match too. The code "nd" gives null now because string equality is ordinal and case-sensitive, and a switch on a string uses the same equality, so it reaches the default and gives null again. A null code fails every comparison today and ends in the final branch; in a switch it matches no label and goes to the default without throwing. The remark in the existing documentation about case sensitivity therefore remains correct as it stands.

I make the constants internal. Existing code reads the code through typeIdentifier, which keeps its name, type and value, so nothing outside needs a second public route to it. A public constant would also be copied into any assembly compiled against it, which is a commitment I see no reason to take on. Because these codes end up in saved recordings, I say on each constant that it must stay as it is. The overview comment at the top also needs adjusting, so that it describes the codes as declared once per subclass and selected on by Load.

A test should pin the literal codes, since the constants now make it easy to alter both sides at once and stay self-consistent while breaking old files. I would assert that the three subclasses report exactly "ND", "EV" and "ST", then that feeding each reported code into the long overload returns an instance of the same class. Beyond that, the short overload should return null for "EV" and "ST", and both overloads should return null for "nd", for an unknown code and for null.

@@ -1,9 +1,9 @@
 /*
  * Defines immutable samples recorded on an experiment node. Each sample holds a timestamp, node ID
  * and version, a key, a value and an internal flag, and is labelled with a two-letter type code.
- * The static Load overloads turn a stored code back into the matching subclass and return null for
- * unknown codes. Subclasses only fix their code and decide which constructor arguments reach the
- * base.
+ * Each subclass declares its code once as a constant. The static Load overloads select on those
+ * constants to turn a stored code back into the matching subclass and return null for unknown
+ * codes. Apart from that, subclasses only decide which constructor arguments reach the base.
  */
 using System;
 using core;
@@ -39,10 +39,11 @@
 		/// because no key or internal flag is available.
 		/// </summary>
 		public static EventSample Load(TimePointUS timestamp, string typeIdentifier, Guid nodeID, int nodeVersion, string name) {
-			if (typeIdentifier == "ND") {
-				return new EventSampleNode(timestamp, nodeID, nodeVersion, name);
-			} else {
-				return null;
+			switch (typeIdentifier) {
+				case EventSampleNode.SampleCode:
+					return new EventSampleNode(timestamp, nodeID, nodeVersion, name);
+				default:
+					return null;
 			}
 		}
 
@@ -53,21 +54,27 @@
 		/// case-sensitive, so "nd" returns null.
 		/// </summary>
 		public static EventSample Load(TimePointUS timestamp, string typeIdentifier, Guid nodeID, int nodeVersion, string key, string nameOrValue, bool isInternal) {
-			if        (typeIdentifier == "ND") {
-				return new EventSampleNode (timestamp, nodeID, nodeVersion,            nameOrValue                   );
-			} else if (typeIdentifier == "EV") {
-				return new EventSampleEvent(timestamp, nodeID, nodeVersion, key,       nameOrValue                   );
-			} else if (typeIdentifier == "ST") {
-				return new EventSampleState(timestamp, nodeID, nodeVersion, key,       nameOrValue, isInternal );
-			} else {
-				return null;
+			switch (typeIdentifier) {
+				case EventSampleNode.SampleCode:
+					return new EventSampleNode(timestamp, nodeID, nodeVersion, nameOrValue);
+				case EventSampleEvent.SampleCode:
+					return new EventSampleEvent(timestamp, nodeID, nodeVersion, key, nameOrValue);
+				case EventSampleState.SampleCode:
+					return new EventSampleState(timestamp, nodeID, nodeVersion, key, nameOrValue, isInternal);
+				default:
+					return null;
 			}
 		}
 	}
 
 
 	public partial class EventSampleNode : EventSample {
-		public override string        typeIdentifier { get { return "ND";    } }
+		/// <summary>
+		/// Type code of node samples. It is stored in recordings, so it must not change.
+		/// </summary>
+		internal const string SampleCode = "ND";
+
+		public override string        typeIdentifier { get { return SampleCode; } }
 
 		/// <summary>
 		/// Node samples always get an empty key and isInternal false, and a null name is stored as
@@ -78,7 +85,12 @@
 	}
 
 	public class EventSampleEvent : EventSample {
-		public override string        typeIdentifier { get { return "EV";    } }
+		/// <summary>
+		/// Type code of event samples. It is stored in recordings, so it must not change.
+		/// </summary>
+		internal const string SampleCode = "EV";
+
+		public override string        typeIdentifier { get { return SampleCode; } }
 
 		/// <summary>
 		/// Event samples are never internal; key and value pass through unchanged, null included.
@@ -88,7 +100,12 @@
 	}
 
 	public class EventSampleState : EventSample {
-		public override string        typeIdentifier { get { return "ST";    } }
+		/// <summary>
+		/// Type code of state samples. It is stored in recordings, so it must not change.
+		/// </summary>
+		internal const string SampleCode = "ST";
+
+		public override string        typeIdentifier { get { return SampleCode; } }
 
 		public EventSampleState(TimePointUS timestamp, Guid nodeID, int nodeVersion, string key, string value, bool isInternal) : base(timestamp, nodeID, nodeVersion, key, value, isInternal) {
 		}
